When a pedestrian touches more than one car in a frame, the stored collision depends on the order the cars are visited, so a parked car ahead can hide a moving one that is already on top of the pedestrian. Some contacts ahead also keep an old or empty force, position and faction, and a stopped car ahead can yield a NaN force. Each frame should record the most important contact: an overlap before a contact ahead, then the nearer car. Position, minimum push force and faction must all come from that car. Which pedestrians count as colliding must not change.

The job walks the nine hash cells around a pedestrian and writes straight into `collisionComponent` as it finds cars. What ends up stored is therefore whatever the loop happened to write last before it stopped. An overlap breaks out of the current cell, a hit on the probe point ahead does the same, and after each cell an `if (hasCollision) break;` ends the whole search. None of these exits asks whether another car matters more.

The worst case is a pedestrian facing a parked car while a moving car runs into them from the side. If the parked car sits in an earlier cell and the forward segment crosses it, `hasCollision` becomes true and the remaining cells are never read. The moving car that already covers the pedestrian is not considered at all, and the component points at the harmless one.

The second weakness is that the three kinds of hit store different things. An overlap fills `CollidablePosition`, `Position`, `Force` and `LastDamageDealerID`. A segment hit fills only `CollidablePosition`. If no probe hit or overlap follows, the other three keep what they held before: defaults on a first contact, or values from another car when the collision is continuing. The centre of one car can then be paired with the force and faction of another.

The third is in the force itself. `math.normalize(car.Velocity)` on a zero vector is NaN, and multiplying by a zero speed leaves it NaN. The overlap branch replaces that with the forward axis times `MinimumCollisionDefaultForce`, but the probe branch stores `obstacleNormalized` as it stands. Walking up to a stopped car can put NaN into `Force`, which is likely to spread into anything that uses it. The probe branch also stores `pos`, which is still zero when the segment missed, so the contact is placed at the world origin.

All three problems share a cause: the search and the output are mixed together. I separate them. The loop keeps one local best contact, a small struct with everything the component needs about a single car, and the component is written once after all cells have been scanned. Because the four fields are copied from the same struct, they cannot come from different cars or different frames.

The ranking has to be simple and independent of visiting order. An overlap beats a contact ahead, since a car already on the pedestrian is the more serious event. Between contacts of the same kind, the smaller distance to the car's centre wins. I considered the distance to the contact point instead, but for overlaps that point is the pedestrian's own position and every overlap would tie. For contacts ahead, the points lie within about a collider radius plus one step, so they would separate cars poorly. The centre distance is already computed for the early cut, so it costs nothing extra. An exact tie keeps the first car found.

A lighter alternative would be to leave the loop alone, drop the break after each cell and fill in the missing fields in the segment branch. That stops the leftovers but still makes the last writer win, and the break on an overlap would still hide a nearer overlap in the same cell. Ordering needs something to compare against, so a local best is the smallest thing that really solves it.

Scanning all nine cells costs more for a pedestrian that is touching a car, but it is the same scan that a pedestrian touching nothing already pays for. I can win some of it back. Once the best contact is an overlap, a car at the same or greater distance cannot replace it even by overlapping, so it is skipped before any rectangle is built. A car that does not overlap also skips the segment and probe tests when the current best would beat it anyway.

For the velocity, normalising, flattening and scaling by the full speed is the same as flattening the velocity directly, apart from rounding and the NaN at rest. I use the flattened velocity, so a stopped car gives zero. The threshold of 1 that lengthens the rectangle still compares the same length, and a stopped car still fails it, so the area box keeps its size. The minimum force rule then moves into one helper used by every contact. I write its test as a negated `>=` so that a velocity that is itself NaN also takes the fallback, as it does today for an overlap.

When the segment crosses the car body, the contact position stays the crossing point. When only the probe lands inside the area rectangle, I store the probe point flattened to the ground, matching the flattened position used for overlaps. This happens, for example, when a fast car's lengthened rectangle reaches past its body. The probe test itself still uses the unflattened position, so what counts as a hit does not move.

Take a pedestrian at (10, 0, 5) facing +z with radius 0.3, walking at 1.5 with a frame of 0.02, in front of a stopped car with identity rotation. The probe is 0.33 ahead. If it lands inside the rectangle and the segment misses, the present lines store `Position` (0, 0, 0) and a `Force` with NaN in x and z. The new lines store (10, 0, 5.33) and (0, 0, 2).

Now take two cars: a parked one with its centre 2.2 away in an earlier cell, crossed by the forward segment, and one overlapping the pedestrian from 1.0 away in a later cell with velocity (6, 0, 0). At present the search ends with the parked car's centre and, on a first contact, a zero force. With the ranking, the parked car is held as a contact ahead, then the overlap replaces it, giving the moving car's centre, a force of (6, 0, 0) and its faction. Swapping the cells gives the same answer, because the parked car, farther away than an overlap, is skipped.

The set of colliding pedestrians stays the same: any car that passed one of the three tests before still produces a contact, and the ranking only skips cars once one exists. The reset to default and the `FirstCollisionTime` check keep their behaviour too, so a collision that moves from one car to another still counts as one continuous contact. What does change for readers of the component is that a glancing contact now carries a real force and faction, and a slow car ahead gets the minimum force rather than its own small one. Systems that react to `Force` probably welcome that, but it should be checked that none of them relies on a zero there to mean a harmless touch. `PedestrianInitializer` only registers the system by type, so it is unaffected.

Tests should pin down the order independence first: the parked and moving pair in both cell orders, and two overlapping cars at different distances, each expecting the same winner. Then a stopped car ahead should give a finite force of length 2, a probe-only contact should have a position next to the pedestrian, and a segment-only contact following a different car should carry the new car's force and faction. A last case with no car in reach should confirm that the component resets and the tag is disabled.

@@ -4,8 +4,9 @@
  * pedestrian query and waits for the car hash map singleton, and OnUpdate runs CollisionJob in
  * parallel over that query. For each pedestrian, the job scans cars in the nine hash cells around
  * it, skips cars by height and distance, and tests both the pedestrian and a point ahead of it
- * against the car's rotated rectangle. If nothing is hit, the component is reset and
- * HasCollisionTag is disabled.
+ * against the car's rotated rectangle. Only the strongest contact is stored: an overlap beats a
+ * contact ahead, and between contacts of the same kind the nearer car wins. If nothing is hit, the
+ * component is reset and HasCollisionTag is disabled.
  */
 using Rentanix.DotsCity.Core;
 using Rentanix.DotsCity.Simulation.Car;
@@ -86,6 +87,48 @@
             state.Dependency = collisionJob.ScheduleParallel(npcQuery, state.Dependency);
         }
 
+        /// <summary>
+        /// Ground-plane velocity of the car, or its forward axis times the minimum force if the car
+        /// is stopped or too slow.
+        /// </summary>
+        private static float3 GetPushForce(float3 groundVelocity, Quaternion rotation)
+        {
+            // Negated so that a NaN velocity takes the fallback as well.
+            if (!(math.length(groundVelocity) >= MinimumCollisionDefaultForce))
+                return math.mul(rotation, new float3(0, 0, 1) * MinimumCollisionDefaultForce);
+
+            return groundVelocity;
+        }
+
+        /// <summary>
+        /// One car touching the pedestrian, with everything CollisionComponent stores about it.
+        /// </summary>
+        private struct CarContact
+        {
+            public bool Exists;
+            public bool IsOverlap;
+            public float Distance;
+            public float3 CollidablePosition;
+            public float3 Position;
+            public float3 Force;
+            public int DamageDealerID;
+
+            /// <summary>
+            /// True if a contact of the given kind and car distance should replace this one. An
+            /// overlap beats a contact ahead, then the nearer car wins.
+            /// </summary>
+            public bool IsWeakerThan(bool isOverlap, float distance)
+            {
+                if (!Exists)
+                    return true;
+
+                if (IsOverlap != isOverlap)
+                    return isOverlap;
+
+                return distance < Distance;
+            }
+        }
+
         [WithNone(typeof(PhysicsVelocity))]
         [BurstCompile]
         public partial struct CollisionJob : IJobEntity
@@ -101,7 +144,7 @@
 
             private void Execute(ref CollisionComponent collisionComponent, EnabledRefRW<HasCollisionTag> hasCollisionTagRW, in PedestrianMovementSettings pedestrianSpeed, in CircleColliderComponent pedestrianCollider, in LocalToWorld worldTransform)
             {
-                bool hasCollision = false;
+                CarContact bestContact = default;
                 float3 pedestrianPosition = worldTransform.Position.Flat();
                 NativeList<int> collisionList = HashMapHelper.GetHashMapPosition9Cells(pedestrianPosition, CarHashMapSystem.CellSize, CustomHashCellOffset, Allocator.Temp);
 
@@ -132,40 +175,49 @@
                             if (distance >= car.BoundsSize.z)
                                 continue;
 
-                            float speed = ((Vector3)car.Velocity).magnitude;
+                            // An overlap is the strongest contact, so if even that could not
+                            // replace the current best, the rectangle tests are not needed.
+                            if (!bestContact.IsWeakerThan(true, distance))
+                                continue;
+
                             Vector3 boundsExtent = car.BoundsExtents;
                             float movementSpeed = pedestrianSpeed.CurrentMovementSpeed;
 
                             Quaternion rotation = car.Rotation;
-                            // Gives the flattened direction scaled by the full 3D speed. A stopped
-                            // car gives NaN here, which is handled below.
-                            float3 obstacleNormalized = math.normalize(car.Velocity).Flat() * speed;
+                            // A stopped car gives zero here, which GetPushForce handles.
+                            float3 carVelocity = car.Velocity;
+                            float3 groundVelocity = carVelocity.Flat();
 
                             Vector3 squareScale = boundsExtent;
 
-                            if (math.length(obstacleNormalized) > 1.0f)
+                            if (math.length(groundVelocity) > 1.0f)
                             {
                                 squareScale = new Vector3(squareScale.x, squareScale.y, squareScale.z * SpeedSizeMultiplier);
                             }
 
                             ObstacleSquare obstacleAreaSquare = new ObstacleSquare(obstaclePosition2d, rotation, squareScale * PointInRectangleObstacleSizeMultiplier);
 
+                            CarContact contact = new CarContact()
+                            {
+                                Exists = true,
+                                Distance = distance,
+                                CollidablePosition = obstaclePosition,
+                                Force = GetPushForce(groundVelocity, rotation),
+                                DamageDealerID = (int)car.FactionType,
+                            };
+
+                            // The check above already made sure that an overlap wins here.
                             if (obstacleAreaSquare.Square.PointInRectangle3D(pedestrianPosition))
                             {
-                                hasCollision = true;
-
-                                // Also catches the NaN force from a stopped car, because
-                                // comparisons with NaN are false and neither length test would
-                                // fire.
-                                if (math.length(obstacleNormalized) < MinimumCollisionDefaultForce || (math.isnan(obstacleNormalized.x) && math.isnan(obstacleNormalized.z)))
-                                    obstacleNormalized = math.mul(rotation, new float3(0, 0, 1) * MinimumCollisionDefaultForce);
-
-                                collisionComponent.CollidablePosition = obstaclePosition;
-                                collisionComponent.Position = pedestrianPosition;
-                                collisionComponent.Force = obstacleNormalized;
-                                collisionComponent.LastDamageDealerID = (int)car.FactionType;
-                                break;
+                                contact.IsOverlap = true;
+                                contact.Position = pedestrianPosition;
+                                bestContact = contact;
+                                continue;
                             }
+
+                            // Without an overlap, this car can only replace a farther car ahead.
+                            if (!bestContact.IsWeakerThan(false, distance))
+                                continue;
 
                             ObstacleSquare obstacleSquare = new ObstacleSquare(obstaclePosition2d, rotation, boundsExtent);
 
@@ -178,41 +230,25 @@
                             // intersection.
                             var result = VectorExtensions.LineWithSquareIntersect(new VectorExtensions.Line(pedestrianPosition, pedestrianForwardPoint), obstacleSquare.Square, true);
 
-                            bool needAddCollisionPos = result != Vector3.zero;
-                            float3 pos = default;
-
-                            // A segment hit marks the collision but does not leave the loop, so
-                            // later cars in the cell can still overwrite the fields. The search
-                            // stops after this cell.
-                            if (needAddCollisionPos)
-                            {
-                                hasCollision = true;
-                                pos = new float3(result);
-                                collisionComponent.CollidablePosition = obstaclePosition;
-                            }
+                            bool segmentHit = result != Vector3.zero;
 
                             // Probe point ahead by radius plus one frame of walking: radius 0.3,
                             // speed 1.5 and dt 0.02 give 0.33. This uses the unflattened position.
                             var offsetForwardPosition = worldTransform.Position + worldTransform.Forward * (squareOffset + movementSpeed * DeltaTime);
 
-                            if (obstacleAreaSquare.Square.PointInRectangle3D(offsetForwardPosition))
-                            {
-                                hasCollision = true;
-                                collisionComponent.CollidablePosition = obstaclePosition;
-                                // pos is the segment hit point, or zero if the segment missed.
-                                collisionComponent.Position = pos;
-                                collisionComponent.Force = obstacleNormalized;
-                                collisionComponent.LastDamageDealerID = (int)car.FactionType;
-                                break;
+                            if (segmentHit || obstacleAreaSquare.Square.PointInRectangle3D(offsetForwardPosition))
+                            {
+                                // The crossing point on the car body, or the probe point if the
+                                // segment missed.
+                                contact.Position = segmentHit ? new float3(result) : offsetForwardPosition.Flat();
+                                bestContact = contact;
                             }
                         }
                         while (carHashMapSingleton.CarHashMap.TryGetNextValue(out car, ref carIt));
                     }
-
-                    // A hit in one cell ends the search, so the remaining cells are not checked.
-                    if (hasCollision)
-                        break;
                 }
+
+                bool hasCollision = bestContact.Exists;
 
                 if (!hasCollision)
                 {
@@ -222,6 +258,12 @@
                 }
                 else
                 {
+                    // All four fields are written together, so they always describe the same car.
+                    collisionComponent.CollidablePosition = bestContact.CollidablePosition;
+                    collisionComponent.Position = bestContact.Position;
+                    collisionComponent.Force = bestContact.Force;
+                    collisionComponent.LastDamageDealerID = bestContact.DamageDealerID;
+
                     // Zero means no collision in progress, so the start time is kept while the
                     // collision continues from frame to frame.
                     if (collisionComponent.FirstCollisionTime == 0)
